The guild panel can only be locked or unlocked as a whole. Someone can disable one part, such as the chat, while it waits for something, but the next time the panel is enabled every part becomes interactive again, including the one meant to stay off. Callers need to keep chosen parts of the panel disabled while the rest stays usable. That must survive the panel being locked and unlocked, and last until those parts are explicitly let go or the panel is initialised again. Callers that only use today's Enable and Disable must notice no difference.

The panel has two interactivity operations today. Disable turns off the radio button group and then each of the five sub-views whose GameObject is active. Enable turns the button group on and then calls Enable on all five sub-views without any condition. Neither records anything, so the panel does not know whether it is live, and it has no idea that someone wanted one part of it to stay off.

That is where the need comes from. The five sub-views are public fields, so any code holding the panel can call guildChat.Disable() directly. The wish lasts only until the next panel-wide Enable, which calls guildChat.Enable() along with the rest. A Disable and Enable pair around some short operation therefore undoes a narrower restriction that has nothing to do with it. The caller who set the restriction gets no sign that it is gone.

Take a concrete sequence with the guild details and the chat both showing and the panel live. Someone calls guildChat.Disable(), then the panel goes through Disable and Enable. Under the present lines the last step calls Enable on the explorer, guild, chat, creation and badge editor in turn, so the chat accepts input again. There is no way to ask for anything else short of disabling the chat once more after every Enable, from every place that calls it.

The panel is the right owner for this, because it is the one that overrides the narrower state. I let it remember a set of held sections. HoldSections adds to the set and disables those sections, ReleaseSections removes them, and Enable leaves out whatever is in the set. In the same sequence, with HoldSections(Sections.Chat) in place of the direct call, Enable works with Sections.All without Sections.Chat. The other four sub-views are enabled, and the chat gets Disable instead.

I describe the parts with a flags enum, Sections, not with one boolean or one method pair per sub-view. A caller may well want to hold two parts at once, such as creation and the badge editor, and a combined value does that in one call. The set arithmetic also stays short: the union for a hold, the complement for a release, and the intersection to find what was really held. The alternative of a list of sub-views needs a common type for all five, and whether they share one still has to be checked, so I keep the explicit branch per sub-view that the class already uses.

Releasing has to respect the panel-wide lock. If the panel is locked when a section is released, enabling that section straight away would punch a hole in the lock. So the panel needs to know which of Disable and Enable ran last, and a private isInteractive flag records that. When it is false, ReleaseSections only updates the set, and the next Enable picks the section up. When it is true, the released section is enabled at once.

ReleaseSections also acts only on sections that were held. If someone releases Chat and Guild together but only Chat was held, only the chat is enabled. Otherwise a broad release would turn on a guild view that other code had disabled directly, which is the same kind of surprise that I am trying to remove.

Hidden sub-views need care. Disable deliberately skips any sub-view whose GameObject is inactive, while Enable does not look at activeSelf. I keep both rules, because I do not know that Disable is safe on an inactive sub-view; that would have to be checked in each of them. It follows that holding a hidden section records the hold but does not touch the sub-view yet. If Enable merely skipped held sections, a section that was held while hidden and shown later could stay interactive for good.

For that reason Enable also runs the disabling pass over the held set after enabling the others. A section that was hidden when it was held and is showing by the time Enable runs is then properly turned off. Between being shown and that next Enable it may still respond, and a caller who cannot accept that can call HoldSections again once the section is visible. The comment on HoldSections says so, since it is the one limit that a caller has to know about.

Holds are a set and not a count. Holding the chat twice and releasing it once leaves it free. Counting would help if two independent owners held the same section, but it would also make a missed release much harder to recover from. Nothing in this class suggests several owners per section, so I prefer the simpler rule. HeldSections is readable from outside, so a caller can see what is in force before deciding.

Init puts the panel back into its starting layout, so a hold left over from an earlier visit should not outlive it. I clear the set at the start of Init. The comment on Init already promises that the panel ends up not interactive, and that remains true because Init still finishes by going through Disable, now with an empty set. The comment gains a mention of the holds.

For existing callers nothing changes as long as they hold nothing. With an empty set, Enable passes Sections.All to the enabling helper, which calls the same five Enable methods in the same order after buttonGroup.EnableAll(), and the disabling pass gets Sections.None and does nothing. Disable passes Sections.All, so its five activeSelf checks decide exactly as they do now. GuildPanelController is typed on this view, and the other guild views use only the static rank icon and role locale helpers, which this work has no reason to touch.

The button group stays outside the holds. It belongs to the panel as a whole, and a held section says nothing about whether the user may navigate elsewhere. Mapping buttons to sections would need knowledge of the group that this class does not have. A held section can therefore still be reached through the buttons, which seems right when the aim is to stop input in it and not to hide it.

Tests should pin the sequence above: hold the chat, run Disable and Enable, and check that the chat is off while the other four are on. They should also check that a release during a panel lock enables nothing until Enable runs, that a release on a live panel enables the section immediately, and that releasing a section that was never held makes no call to it. A further case should hold a hidden section, show it, call Enable and find it disabled. The last two are that Init empties the set and that a plain Disable and Enable pair without holds makes the same calls as today.

@@ -1,10 +1,11 @@
 /*
  * Runs the guild screen as a view of type Guild. It owns a radio button group and five sub-views:
  * explorer, guild details, chat, creation and badge editor. It switches their visibility and
- * interactivity together. Init sets the starting layout with only the explorer shown, then locks
- * everything through Disable, so callers must call Enable before the panel responds to input. Two
- * static helpers are shared with the other guild views, one for rank icons and one for role locale
- * keys.
+ * interactivity together, and can hold single sub-views disabled while the rest of the panel is
+ * live. Init sets the starting layout with only the explorer shown, drops any holds, then locks
+ * everything through Disable, so callers must call Enable before the panel responds to input. Held
+ * sub-views stay disabled through Enable until they are released. Two static helpers are shared
+ * with the other guild views, one for rank icons and one for role locale keys.
  */
 namespace Pellabex.Quaneno
 {
@@ -18,6 +19,21 @@
 
     public class GuildPanelView : ViewBase
     {
+        /// <summary>
+        /// Names the sub-views of the panel, so that several can be held or released in one call.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            None = 0,
+            Explorer = 1,
+            Guild = 2,
+            Chat = 4,
+            Create = 8,
+            BadgeEditor = 16,
+            All = Explorer | Guild | Chat | Create | BadgeEditor
+        }
+
         [SerializeField]
         public RadioButtonGroup buttonGroup;
 
@@ -39,6 +55,14 @@
         [SerializeField]
         private TextMeshProUGUI title;
 
+        // True after Enable and false after Disable, whatever sections are held.
+        private bool isInteractive;
+
+        /// <summary>
+        /// The sub-views that Enable leaves disabled until they are released.
+        /// </summary>
+        public Sections HeldSections { get; private set; }
+
         public override ViewType ViewType
         {
             get
@@ -49,10 +73,12 @@
 
         /// <summary>
         /// The buttons are enabled and the sub-views shown or hidden before Disable runs, so the
-        /// panel ends in its starting layout but not interactive.
+        /// panel ends in its starting layout but not interactive. Holds from earlier use are
+        /// dropped.
         /// </summary>
         public void Init()
         {
+            HeldSections = Sections.None;
             buttonGroup.EnableAll();
             guildExplorer.Show();
             guild.Hide();
@@ -65,46 +91,106 @@
 
         /// <summary>
         /// Only sub-views whose GameObject is active are disabled, while Enable calls Enable on
-        /// every sub-view whether shown or not.
+        /// every sub-view that is not held, whether shown or not.
         /// </summary>
         public void Disable()
         {
+            isInteractive = false;
             buttonGroup.DisableAll();
-
-            if (guildExplorer.gameObject.activeSelf)
+            DisableSections(Sections.All);
+        }
+
+        private void DisableSections(Sections sections)
+        {
+            if ((sections & Sections.Explorer) != 0 && guildExplorer.gameObject.activeSelf)
             {
                 guildExplorer.Disable();
             }
 
-            if (guild.gameObject.activeSelf)
+            if ((sections & Sections.Guild) != 0 && guild.gameObject.activeSelf)
             {
                 guild.Disable();
             }
 
-            if (guildChat.gameObject.activeSelf)
+            if ((sections & Sections.Chat) != 0 && guildChat.gameObject.activeSelf)
             {
                 guildChat.Disable();
             }
 
-            if (createGuild.gameObject.activeSelf)
+            if ((sections & Sections.Create) != 0 && createGuild.gameObject.activeSelf)
             {
                 createGuild.Disable();
             }
 
-            if (editGuildBadge.gameObject.activeSelf)
+            if ((sections & Sections.BadgeEditor) != 0 && editGuildBadge.gameObject.activeSelf)
             {
                 editGuildBadge.Disable();
             }
         }
 
+        /// <summary>
+        /// Held sub-views are disabled again here, which catches one that was hidden when it was
+        /// held and has been shown since.
+        /// </summary>
         public void Enable()
         {
+            isInteractive = true;
             buttonGroup.EnableAll();
-            guildExplorer.Enable();
-            guild.Enable();
-            guildChat.Enable();
-            createGuild.Enable();
-            editGuildBadge.Enable();
+            EnableSections(Sections.All & ~HeldSections);
+            DisableSections(HeldSections);
+        }
+
+        /// <summary>
+        /// Keeps the given sub-views disabled until ReleaseSections or Init. A hidden sub-view is
+        /// only disabled by the next call to Enable or HoldSections that finds it shown.
+        /// </summary>
+        public void HoldSections(Sections sections)
+        {
+            HeldSections |= sections;
+            DisableSections(sections);
+        }
+
+        /// <summary>
+        /// Sub-views that were not held are left alone. While the panel is disabled the released
+        /// ones wait for the next Enable.
+        /// </summary>
+        public void ReleaseSections(Sections sections)
+        {
+            Sections released = HeldSections & sections;
+            HeldSections &= ~sections;
+
+            if (isInteractive)
+            {
+                EnableSections(released);
+            }
+        }
+
+        private void EnableSections(Sections sections)
+        {
+            if ((sections & Sections.Explorer) != 0)
+            {
+                guildExplorer.Enable();
+            }
+
+            if ((sections & Sections.Guild) != 0)
+            {
+                guild.Enable();
+            }
+
+            if ((sections & Sections.Chat) != 0)
+            {
+                guildChat.Enable();
+            }
+
+            if ((sections & Sections.Create) != 0)
+            {
+                createGuild.Enable();
+            }
+
+            if ((sections & Sections.BadgeEditor) != 0)
+            {
+                editGuildBadge.Enable();
+            }
         }
 
         public class Factory : GameObjectFactory<GuildPanelView>, IViewFactory
